Callers who want the databases of one group, for example the live ones, have to write that filter as raw SQL text and get no defined row order back. Add a ready-made listing to this record class. Given a group number, it returns that group's live databases, highest weight first, with equal weights ordered by host and then name. Callers can ask for databases that are not live as well, and can narrow to public or non-public servers; a database whose public setting is unset counts as neither. Filling the cache stays optional, and existing selects keep their behaviour.

The list select that exists today takes its filter as a string. SelectList has an optional where parameter that goes verbatim after WHERE, and a flag for putting the result in the cache. That is flexible, but the class knows nothing about the most natural question for this table, namely which databases belong to a group and are live. Each caller who asks it has to spell the column names and the boolean test again, and a slip only shows up when the server rejects the query or returns the wrong rows.

The order is the second gap. SelectFieldList ends at the FROM clause, and SelectList documents only a WHERE. MySQL promises no order without ORDER BY, so two calls may list the same group differently. A caller can smuggle an ORDER BY into the where text because it is appended as it stands, but that is an accident of string building, and with an empty filter it fails altogether. Weight is the column that obviously ranks rows here, so a list by group should come back ranked by it.

I add SelectListByGroup, which takes the group as an int, leaves out databases that are not live unless told otherwise, and accepts an optional publicServer filter. It starts from SelectFieldList and hands the finished text to SelectList_Int, whose parameters are exactly a connection, a query and the cache flag. That keeps reading and caching on the path the other list selects use, since the overload just above ends in the same call. I prefer this to a general orderBy string on SelectList: that would leave every caller writing SQL by hand, and another optional string beside join and where would make the overloads harder to tell apart.

Take SelectListByGroup(sql, 3). The text after the column list becomes WHERE `tg_valid_db`.`db_group` = 3 AND `tg_valid_db`.`is_live` IS TRUE, followed by the ORDER BY. Suppose group 3 holds h2/d1 with weight 10, h1/d1 with weight 10, and h3/d1 with weight 20 that is not live. The new call returns h1/d1 and then h2/d1. Today the nearest equivalent, SelectList with a where of "db_group = 3 AND is_live = 1", finds the same two rows but may return them either way round. With includeNotLive set to true, h3/d1 joins the result and comes first.

The tie in that example is why the order does not stop at weight. Two rows with weight 10 would still be free to swap places, so GroupOrderBy goes on to db_host and db_name. Those two columns are the record's key, so together they leave no ties inside the table. I keep the clause as a constant beside SelectFieldList because both are fixed pieces of query text for this table.

public_server needs care because it is nullable. A null publicServer argument means no filter at all, so rows with true, false and unset values all come back. With true or false I use IS TRUE and IS FALSE. In MySQL a NULL satisfies neither test, so a row with no setting is left out of both narrowed lists. Counting unset as false would be a guess about the data, so the doc comment states the rule instead. IS TRUE also accepts any non-zero value, which is a safer reading of is_live than comparing with 1.

The group number is the only value placed in the text, and it is an int, so nothing needs quoting. I format it with FormattableString.Invariant so that a negative group is written with a plain minus sign whatever the thread's culture is. That type lives in System, so no new import should be necessary. A group with no matching rows should simply give an empty list, because the query then returns nothing to read.

A test should pin the query text for the defaults, for includeNotLive, and for publicServer as true, false and null. Against a real table it should check that equal weights come back by host and then name, and that a row with an unset public_server appears only when that filter is absent. The signatures of both SelectList overloads stay as they are; the first only gains a remark that it adds no ORDER BY, and the summary at the top mentions the group list.

@@ -2,8 +2,9 @@
  * Record class for tg_valid_db, keyed by db_host plus db_name. Reads use a fixed column list that
  * PopRec maps by position, and writes use the queries SqlAtt generates from the SqlName
  * attributes. Select by key can use the shared cache from the partial class, and list selects can
- * fill it under the same key format. BulkInsert packs many rows into multi-row INSERT statements
- * split into batches of about a megabyte.
+ * fill it under the same key format. SelectListByGroup lists the databases of one db_group,
+ * highest weight first. BulkInsert packs many rows into multi-row INSERT statements split into
+ * batches of about a megabyte.
  */
 using MySqlConnector;
 using System;
@@ -24,6 +25,12 @@
         /// list and must change with it.
         /// </summary>
         private const string SelectFieldList = "SELECT `tg_valid_db`.`db_host`, `tg_valid_db`.`db_name`, `tg_valid_db`.`server`, `tg_valid_db`.`server_sec`, `tg_valid_db`.`weight`, `tg_valid_db`.`public_server`, `tg_valid_db`.`is_live`, `tg_valid_db`.`show_in_stats`, `tg_valid_db`.`db_group`, `tg_valid_db`.`single_comp_code` FROM `tg_valid_db`";
+
+        /// <summary>
+        /// Order of the group list: highest weight first. The key columns break ties, so rows of
+        /// equal weight always come back in the same order.
+        /// </summary>
+        private const string GroupOrderBy = " ORDER BY `tg_valid_db`.`weight` DESC, `tg_valid_db`.`db_host`, `tg_valid_db`.`db_name`";
 
         #region Properties
 
@@ -158,7 +165,8 @@
 
         /// <summary>
         /// The where text is appended verbatim after WHERE; a null or empty where selects the whole
-        /// table.
+        /// table. No ORDER BY is added, so the row order is undefined unless the where text carries
+        /// one; SelectListByGroup returns one group in a fixed order.
         /// </summary>
         [DebuggerStepThrough]
         public static List<TgValidDb> SelectList (ISql sql, string where = null, bool addResultToCache = false)
@@ -180,6 +188,30 @@
 			if (!string.IsNullOrEmpty (where))
 				query += $" WHERE {where}";
 			return SelectList_Int (sql, query, addResultToCache);
+		}
+
+		/// <summary>
+		/// Lists the databases of one db_group, highest weight first. Only live databases are
+		/// returned unless includeNotLive is set. A null publicServer applies no filter; true or
+		/// false returns only rows with that setting, so rows where public_server is NULL are in
+		/// neither list.
+		/// </summary>
+		[DebuggerStepThrough]
+		public static List<TgValidDb> SelectListByGroup (ISql sql, int dbGroup, bool includeNotLive = false, bool? publicServer = null, bool addResultToCache = false)
+		{
+            var query = new StringBuilder(SelectFieldList);
+            query.Append(FormattableString.Invariant($" WHERE `tg_valid_db`.`db_group` = {dbGroup}"));
+
+            // IS TRUE accepts any non-zero value, not just 1.
+            if (!includeNotLive)
+                query.Append(" AND `tg_valid_db`.`is_live` IS TRUE");
+
+            // NULL satisfies neither IS TRUE nor IS FALSE.
+            if (publicServer.HasValue)
+                query.Append(" AND `tg_valid_db`.`public_server` IS ").Append(publicServer.Value ? "TRUE" : "FALSE");
+
+            query.Append(GroupOrderBy);
+			return SelectList_Int (sql, query.ToString(), addResultToCache);
 		}
 
 		private static List<TgValidDb> SelectList_Int (ISql sql, string query, bool addResultToCache)
